Copying a set of yield curve series definitions is all or nothing. The whole definitions list goes across, including series the user has switched off, and the only choice is to skip the list altogether. A caller who wants just the series that take part in the curve has to pick them out by hand. Please offer a copy that carries over only the included series. Afterwards the target should hold those and no leftovers from before. The caller's property filter must still be respected, and the existing full copy must keep behaving as it does.

ApplyTo on YieldCurveSeriesDefinitions has one decision to make: if the filter is null or accepts "Definitions", it passes the whole Definitions list to ManuscriptUtilities.ForEach together with the target's list. Nothing there looks at IsIncluded, although the header comment says that flag is what each record holds. The model setting class already works around this for its own purposes by selecting the included definitions and calling YieldCurveSeriesDefinition.Copy on each, so the need for an included-only copy is real. That route uses neither a record factory nor a property filter, though, so it is no substitute for ApplyTo.

The caller's filter is a poor tool for this. At the set level it sees only the set and the name "Definitions", so it can accept or refuse the whole list. It is passed down to ForEach and can probably refuse a property of one record, but refusing a property is not the same as leaving the record out; an excluded series would probably still arrive with its flag unset. I also don't want to add a parameter to ApplyTo. It is virtual and very likely satisfies the generic interface the class declares, so a new signature could break overrides or the interface. A switch stored on the set would be worse, because the source would have to be modified just to be copied. A separate virtual method, ApplyIncludedTo, with the same three parameters leaves every present caller alone.

Inside it, the null check on target and the question put to the filter match ApplyTo. I then build a new ObservableCollection from the definitions whose IsIncluded is true, clear the target's list, and give both to ForEach. Using the same collection type as Definitions means the call binds exactly as the existing one does, whatever parameter types ForEach declares. It needs two more using directives, for System.Collections.ObjectModel and System.Linq.

Clearing deserves a reason. I expect ForEach to create or update records through the factory, but what it does with surplus records already in the target has to be checked. If it leaves them, a target that held a series now excluded in the source would keep it, which defeats the purpose. Clearing first settles that regardless. The price is that anything the target's old records carried on their own is lost, so the summary comment says the list is replaced. The order matters too: the selection is taken before the clear, so passing the set itself as target trims it to its included series instead of emptying it.

Take a source with three definitions whose flags are true, false and true, and a target that already holds one unrelated definition. ApplyTo hands all three to ForEach, and the target's existing entry is left for ForEach to deal with. ApplyIncludedTo hands over only the first and third, in that order, and ForEach starts from an empty target list. If all three flags are false, the target ends up empty, which is the honest answer. If the filter refuses "Definitions", the method does nothing at all, and the clear sits inside that check so the target keeps its entry.

One corner stays with the caller. The filter still goes down to ForEach, so one that refuses "IsIncluded" on the records probably yields copies whose flag is whatever the factory starts them with. Forcing the flag to true afterwards would override an explicit refusal, so I leave it. The comment above the class also needs a word, since it describes the members as those the generator makes, and this one is an addition. ApplyTo gets a short summary so the two are easy to tell apart.

Tests should pin the mixed case, checking that only the two included series arrive and in source order, and a populated target losing its old entry. They should also cover a refusing filter leaving the target untouched, a set applied to itself, a null target raising ArgumentNullException, and ApplyTo still carrying over excluded series.

@@ -3,15 +3,19 @@
  * property store. ApplyTo copies the Definitions list through ManuscriptUtilities.ForEach when the
  * filter allows "Definitions". Loading fills that list through RecordSetLoader.LoadChannels, then
  * sends DoneSettingPropertiesFromSet if the set implements IManuscriptPropertiesState. Each record
- * holds a single IsIncluded flag, which is copied and loaded the same way.
+ * holds a single IsIncluded flag, which is copied and loaded the same way. ApplyIncludedTo is the
+ * narrower copy: it replaces the target's list with the included definitions only.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using ZallaRen.Common;
 
 namespace ZallaRen.AnalyticsProperties.Analyses.YieldCurve
 {
     // The members that the manuscript source generator makes for a record set and its records,
     // written by hand in the shape of the checked-in output (see VectorAutoregressionLagDefinitions).
+    // ApplyIncludedTo is an addition that the generator does not make.
     public partial class YieldCurveSeriesDefinitions : IGeneratedApplyProperties<YieldCurveSeriesDefinitions>, IGeneratedLoadRecord
     {
         /// <summary>
@@ -22,6 +26,10 @@
             ApplyTo((YieldCurveSeriesDefinitions)target, recordFactory, filter);
         }
 
+        /// <summary>
+        /// Copies every definition, included or not. Use <see cref="ApplyIncludedTo"/> to leave out
+        /// the series that are switched off.
+        /// </summary>
         public virtual void ApplyTo(YieldCurveSeriesDefinitions target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null) { throw new ArgumentNullException(nameof(target)); }
@@ -30,6 +38,25 @@
             if (filter == null || filter(this, "Definitions"))
             {
                 ManuscriptUtilities.ForEach(Definitions, target.Definitions, recordFactory, filter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target's definitions with copies of the included ones, in the same order.
+        /// The target is left as it is when the filter refuses "Definitions".
+        /// </summary>
+        public virtual void ApplyIncludedTo(YieldCurveSeriesDefinitions target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
+        {
+            if (target == null) { throw new ArgumentNullException(nameof(target)); }
+
+            if (filter == null || filter(this, "Definitions"))
+            {
+                // Selected before the target is cleared, so that a set can be applied to itself.
+                var included = new ObservableCollection<YieldCurveSeriesDefinition>(Definitions.Where(d => d.IsIncluded));
+
+                // Cleared first, so that no series from before stays behind in the target.
+                target.Definitions.Clear();
+                ManuscriptUtilities.ForEach(included, target.Definitions, recordFactory, filter);
             }
         }
 
